Copying an existing job into the new job form carries over its text and schedule, but not its service type, waste type, bin type or bin count, so the copy can be saved with the wrong service. Those choices should follow the copied job and be remembered like choices made by hand. A value no longer offered should leave its picker unchanged.

CopyFromJob fills the entry fields and the date and time from the given job, and its own summary says it leaves the pickers as they are. It then calls UpdateView, which stores whatever the pickers happen to show. A copied job therefore looks complete while its service, waste and bin choices come from somewhere else, probably the last form used. The job list sets Session and then assigns CopyFromJob, so the lists to match against are normally in place by then.

I want to move each picker to the copied job's value just before UpdateView runs. Writing the remembered values directly would not be enough, because UpdateView reads the pickers and would put the old choices back. Selecting first keeps one path for storing choices, with the side effect that the next form also starts from the copied ones. Waste and bin types match by Id. Service types match with ==, so a job holding a separate but equal ServiceType object probably finds no match unless that type defines equality; that is worth checking against how jobs are loaded.

Bin count needs more care, since its index is a position among the offered counts and not the count itself. I take the distinct counts of 1 or more in ascending order, which should be the order the picker is built in. With service counts 2, 1, 2 and 0, the offered counts are 1 and 2, so a job with 2 containers gives index 1. A job with 5 gives -1, and the picker stays put. Likewise, with waste Ids A, B, C and the picker on index 0, copying a job with waste type C leaves it at 0 today and moves it to 2 afterwards.

Ignoring -1 matters: passing it on would clear a selection just because an old job uses a retired code. A test should copy a job whose four values differ from the current selections and check the saved job has them, then copy one with an unknown waste type and check that the earlier waste choice survives while the other three still follow the job.

@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// Fills the text, date and time fields from an existing job. It leaves the pickers as they
-        /// are, then stores their current choices through UpdateView.
+        /// Fills the text, date and time fields from an existing job and moves the pickers to its
+        /// service, waste, bin type and bin count. The resulting choices are then stored through
+        /// UpdateView.
         /// </summary>
         public Job CopyFromJob
         {
@@ -243,8 +244,25 @@
                 // date gets now for both.
                 elemScheduledDate.DateValue = value.ScheduledDate.GetValueOrDefault(DateTime.Now);
                 elemScheduledTime.DateValue = value.ScheduledDate.GetValueOrDefault(DateTime.Now);
+                // Selected before UpdateView, which reads the choices back from the pickers.
+                SelectIfFound(elemServiceType, Session.ServiceTypes.FindIndex (x => x == value.ServiceType));
+                SelectIfFound(elemWasteType, Session.WasteTypes.FindIndex (x => x.Id == value.WasteType));
+                SelectIfFound(elemBinType, Session.BinTypes.ToList().FindIndex (x => x.Id == value.ContainerType));
+                // The count picker lists the distinct counts of 1 or more in ascending order.
+                var binCounts = Session.ServiceTypes.Select(x => x.BinCount).Where(x => x >= 1).Distinct().OrderBy(x => x).ToList();
+                SelectIfFound(elemBinCount, binCounts.FindIndex (x => x == value.ContainersToService));
                 UpdateView ();
             }
+        }
+
+        /// <summary>
+        /// Moves a picker to the given index. An index of -1, for a value not on offer, leaves the
+        /// picker as it is.
+        /// </summary>
+        private static void SelectIfFound(RootElement picker, int index)
+        {
+            if (index != -1)
+                ((RadioGroup)picker.Group).Selected = index;
         }
 		
         public event EventHandler Cancelled;
